A rocket in flight does not always burst every part it carries. A body part or top whose value is too high for every firework rank spawns nothing, pays nothing and leaves its image showing on the rocket. It also lets the parts on either side of it count as a combo, as if it were not there. If the price table is shorter than the effect table, the burst fails outright. A second Fly call hides a part that never bursts. Each part should burst exactly once and pay, and a long frame should not delay the next part's burst.

Boom handles the body parts and the top with two near-identical loops. Each loop walks an effect array, fierworkCentr for the body and fierworkUp for the top. It takes the first index i where (i + 1) >= craftList[slot] / 4, spawns that effect, hides the part's skin image, pays the matching cenaDown or cenaUp entry plus 5, feeds Combo and breaks. The comment on the body loop admits the gap: if no i qualifies, nothing spawns, but positionCount still drops. The top loop has the same flaw. For the top the rocket is then destroyed, so at least its image goes away with it. For a body part the image stays visible on the rocket for the rest of the flight, although the part counts as spent.

The arithmetic is easy to pin down. With a fierworkCentr of length 3, the largest quotient that qualifies is 3, so any value of 16 or more fails every rank. A body part of value 16 gives 16 / 4 = 4. The test 1 >= 4, 2 >= 4, 3 >= 4 is false each time, so the part gets no burst and no money, and its image stays. A value of 9 gives 2, matches at i = 1 and works as before. I want the 16 case to take the strongest rank, index 2, spawn fierworkCentr[2], pay cenaDown[2] + 5 and call Combo(16). Clamping to the top rank fits the ordering the loop already assumes, where higher ranks are for higher values. Refusing to burst would leave the visual bug in place.

Skipping such a part has a second effect. Combo is never called for it, so oldCount still holds the value before it. A run of 5, then 16, then 5 counts the second 5 as a combo even though another part burst in between. Once the 16 goes through Combo like any other value, the second 5 resets the count to 1 as it should.

The loops also index the price arrays with the effect array's index and do not check that the price array is that long. If cenaUp is shorter than fierworkUp and the chosen i lies past its end, indexing cenaUp throws before AddLevelMoney runs. Boom then stops before positionCount-- or Destroy runs. I will choose the rank only among indices that have both an effect and a price, so the bound is the smaller of the two lengths. When the tables are the same length, which is probably how the prefab is set up, nothing changes. If either table is empty there is nothing to spawn or pay. In that case the part is still hidden, and the combo chain is broken by resetting oldCount to -1 and countCombo to 1, so no neighbours bridge across it. The oldCount doc comment must say this, because right now it only mentions the first burst.

Rather than patch both loops, I will fold them into one private routine that bursts a given slot with a given effect array and price array, plus a small routine that picks the rank. The body case passes positionCount, fierworkCentr and cenaDown. The top case passes 0, fierworkUp and cenaUp. Everything that happens per burst stays as it is: Fon, Instantiate at the rocket's x and y with z at -50, ColorOn with the part value, Destroy after 3 seconds, hiding the skin image, AddLevelMoney(price + 5) and Combo(value). The old top branch called ColorOn(craftList[positionCount]) while positionCount was 0, which is the same value as craftList[0], so passing the value once changes nothing. Keeping two copies is how the flaw ended up in both branches, so one path is the obvious fix.

Next is Update. It moves the rocket and, once localPosition.y passes 300 * nextBurst, calls Boom once and raises nextBurst. If one frame carries the rocket past two thresholds, only one part bursts that frame. The other waits for the next frame and appears at a position it should already have passed. Take speed 400 and a hitch of one second starting at y 250. The rocket lands at y 650. Today the 300 threshold fires this frame and the 600 threshold fires on the following frame. With a loop that keeps bursting while the rocket is past the current threshold, both fire in the same frame, lowest first. On an ordinary frame only one threshold is crossed, so the steady-speed pattern of bursts above 300, 600, 900 is unchanged.

The loop brings a hazard that the single if avoided. Boom with positionCount at 0 bursts the top and calls Destroy, but positionCount stays 0, and Unity only destroys the object at the end of the frame. Inside a loop, a second threshold crossed in the same frame would burst the top again, pay twice and call Fire twice. So I add a private finished flag, set when the top bursts. The loop condition checks it, and Boom returns at once when it is set. A negative positionCount still makes Boom do nothing. The loop still ends in that case, because nextBurst grows each time round and y is finite.

Fly has a similar gap. It hides skinImage[positionCount] and decrements positionCount without checking whether the rocket is already flying. If it runs a second time, it hides a body part that never bursts and skips that part's money. I make it return early once fly or finished is set, and its doc comment should say so. The first call behaves exactly as before, so any button or controller that calls it once sees no difference.

Some of this callers can notice. A part whose value is above every rank now bursts, pays and counts toward combos, where before it paid nothing. Level money for such rockets goes up, and on purpose. An empty price table no longer throws. Extra thresholds crossed in a single frame burst in that frame rather than on later frames. Drop, EndMove, DropThisRocket, the trigger handlers and the public fields do not change. ReadyRocket still writes skinImage sprites and sets positionCount as before. Scenes still adds the component with AddComponent and gets the same public members. The new flag is private, so serialized data is not affected.

The comments must follow the code. The rank-picking explanation with the worked value of 9 moves to the routine that picks the rank, and it gains the sentence about clamping. The line saying nothing spawns while positionCount drops is no longer true, so it goes. The comment describing the top burst stays on the top branch. The Update comment that says nextBurst stops one threshold firing twice becomes a note about catching up in one frame.

I will not move the 300 step into a setting or change the -50 depth or the 3-second lifetime. Those are tuning values, and the problem here is parts that are lost, not how they look.

A test should fix these cases. With three centre effects and three down prices, a body value of 16 spawns fierworkCentr[2], pays cenaDown[2] + 5 and hides its image. A value of 9 still picks rank 1. Values 5, 16, 5 produce no combo label. A top with cenaUp of length 1 and fierworkUp of length 3, with value 12, picks rank 0 and does not throw. A frame that crosses two thresholds while one body part and the top remain bursts both and calls Fire exactly once. A second Fly call leaves positionCount and the skin images unchanged.

@@ -29,6 +29,9 @@
 
     public float speed;
     int nextBurst = 1;
+    // Set once the top has burst. The rocket is only destroyed at the end of the frame, so this
+    // keeps a later threshold in the same frame from bursting the top a second time.
+    bool finished;
 
     public GameObject[] fierworkUp;
     public GameObject[] fierworkCentr;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Part value of the previous burst. craftList holds only values above -1, so the first burst
-    /// never counts as a combo.
+    /// never counts as a combo. A part with no effect or price to use resets it to -1, so the
+    /// parts on either side of it never form a combo across it.
     /// </summary>
     public int oldCount = -1;
     int countCombo = 1;
@@ -65,8 +69,10 @@
         {
             transform.Translate(Vector2.up * speed * Time.deltaTime);
 
-            // nextBurst is raised after each burst, so one threshold never fires twice.
-            if (transform.localPosition.y > 300 * nextBurst)
+            // nextBurst is raised after each burst, so one threshold never fires twice. A long
+            // frame can carry the rocket past several thresholds at once; each of them bursts its
+            // own part in this frame, lowest first, until the top is gone.
+            while (!finished && transform.localPosition.y > 300 * nextBurst)
             {
                 // At a steady speed this fires at local y above 300, 600, 900 and so on, one part
                 // per threshold.
@@ -79,30 +85,15 @@
 
     void Boom()
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (positionCount > 0)
         {
-            for (int i = 0; i < fierworkCentr.Length; i++)
-            {
-                // Picks the first effect whose rank reaches the part value divided by four with
-                // integer division. A value of 9 gives 2, so i = 1; values 0 to 7 give i = 0. If
-                // no i qualifies, nothing spawns, but positionCount still drops.
-                if ((i + 1) >= craftList[positionCount] / 4)
-                {
-                    GameControll.Instance.Fon();
-
-                    // The effect appears at the rocket's x and y with z set to -50, and is
-                    // destroyed after 3 seconds.
-                    GameObject returnObj = (GameObject)Instantiate(fierworkCentr[i], new Vector3(transform.position.x, transform.position.y, -50), transform.rotation);
-                    returnObj.GetComponent<FireColor>().ColorOn(craftList[positionCount]);
-                    Destroy(returnObj, 3);
-
-                    skinImage[positionCount].gameObject.SetActive(false);
-
-                    GameControll.Instance.AddLevelMoney(cenaDown[i] + 5);
-                    Combo(craftList[positionCount]);
-                    break;
-                }
-            }
+            // Body parts burst with fierworkCentr and are paid from cenaDown.
+            BurstPart(positionCount, fierworkCentr, cenaDown);
 
             positionCount--;
         }
@@ -111,27 +102,70 @@
             // When only the top is left, its burst uses fierworkUp and cenaUp, then the game's
             // Fire runs and the rocket is destroyed. A negative positionCount makes Boom do
             // nothing.
-            for (int i = 0; i < fierworkUp.Length; i++)
-            {
-                if ((i + 1) >= craftList[0] / 4)
-                {
-                    GameControll.Instance.Fon();
-
-                    GameObject returnObj = (GameObject)Instantiate(fierworkUp[i], new Vector3(transform.position.x, transform.position.y, -50), transform.rotation);
-                    returnObj.GetComponent<FireColor>().ColorOn(craftList[positionCount]);
-                    Destroy(returnObj, 3);
-
-                    skinImage[0].gameObject.SetActive(false);
-                    GameControll.Instance.AddLevelMoney(cenaUp[i] + 5);
-                    Combo(craftList[0]);
-                    break;
-                }
-            }
-
+            BurstPart(0, fierworkUp, cenaUp);
+
+            finished = true;
             GameControll.Instance.Fire();
             Destroy(this.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Bursts the part in the given slot: spawns the chosen effect at the rocket's x and y with z
+    /// set to -50 for 3 seconds, hides the part's image, pays the rank's price plus 5 and feeds
+    /// Combo. If there is no effect or price to use, the part is still hidden and the combo chain
+    /// is broken, so a spent part never stays on the rocket.
+    /// </summary>
+    void BurstPart(int slot, GameObject[] effects, int[] prices)
+    {
+        int value = craftList[slot];
+        int rank = ChooseRank(value, effects, prices);
+
+        if (rank < 0)
+        {
+            skinImage[slot].gameObject.SetActive(false);
+            countCombo = 1;
+            oldCount = -1;
+            return;
+        }
+
+        GameControll.Instance.Fon();
+
+        GameObject returnObj = (GameObject)Instantiate(effects[rank], new Vector3(transform.position.x, transform.position.y, -50), transform.rotation);
+        returnObj.GetComponent<FireColor>().ColorOn(value);
+        Destroy(returnObj, 3);
+
+        skinImage[slot].gameObject.SetActive(false);
+
+        GameControll.Instance.AddLevelMoney(prices[rank] + 5);
+        Combo(value);
+    }
+
+    /// <summary>
+    /// Picks the first rank whose number reaches the part value divided by four with integer
+    /// division. A value of 9 gives 2, so rank 1; values 0 to 7 give rank 0. A value too large
+    /// for every rank gets the strongest one instead of no burst. Only ranks with both an effect
+    /// and a price count. Returns -1 when there are none.
+    /// </summary>
+    int ChooseRank(int value, GameObject[] effects, int[] prices)
+    {
+        int count = Mathf.Min(effects.Length, prices.Length);
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if ((i + 1) >= value / 4)
+            {
+                return i;
+            }
+        }
+
+        return count - 1;
     }
 
     /// <summary>
@@ -165,10 +199,16 @@
 
     /// <summary>
     /// Hides the end piece at skinImage[positionCount] and steps back to the last body part, so the
-    /// first Boom starts there.
+    /// first Boom starts there. Calls after the first do nothing, so no part is hidden without
+    /// bursting.
     /// </summary>
     public void Fly()
     {
+        if (fly || finished)
+        {
+            return;
+        }
+
         fly = true;
 
         trail.SetActive(true);
